Each product path in the setup collection is meant to have its own directory, and the summary on the collection says so. Nothing checks it, though: two products can end up pointing at the same place, and the setup code has no way to ask. Let callers find out whether all current paths are distinct, and which product already uses a directory the user proposes, ignoring differences in letter case, slashes, trailing separators, surrounding blanks and environment variables. Blank paths should not count as clashes. Adding, reading and setting paths must behave as they do today.

The summary on CProductPathsCollection describes one or more product paths, "each needing a unique directory". That is a requirement, but it exists only as a sentence. The comment at the top of Add speaks of a count check with room for five entries, and nothing there concerns which directories the entries name. So the rule is stated where a maintainer reads it and left unchecked where setup runs.

The clash can arise easily. The constructor fills m_CurrentValue from the registry through CGenUtils.GetRegSTR, with DefValue as the fallback, and the comment there notes that CurrentValue can be set later. Two products with sensible, different defaults can therefore still meet in one directory, either because the registry already holds the same location for both or because somebody chooses it during setup. Two products installed over each other is an unpleasant result to discover afterwards.

A caller could compare CurrentValue strings itself, but plain string equality is the wrong test for directories. The fallback is described as normalised, while whatever comes from the registry or from a later assignment can be written in any style. Whether GetRegSTR tidies its result is something I would still have to check, and even if it does, that says nothing about text assigned afterwards. The comparison belongs beside the value, so that every caller gets the same answer.

I want two questions answered. The first is whether the collection as a whole is in order, which suits a check before installation starts; that becomes the HasUniqueDirectories property. The second is who already uses a given directory, which suits a screen where a path is being edited; that becomes FindPathUsing, which returns the CProductPath concerned so that its UILabel can be put in a message. It takes the proposed text rather than only looking at stored values, so a choice can be tested before it is assigned.

The tempting alternative is to make Add refuse a path whose directory is taken. I reject it for two reasons. CSetupInit builds each CProductPath and adds it straight away, so a machine whose registry already holds a clash would fail with an exception before the user had any chance to correct it. It would also miss every clash created later by assigning CurrentValue. Add therefore keeps accepting such a path, and its new summary says so and points to the property.

Another option is to normalise CurrentValue itself on the way in. That would change the text that existing code reads back, and CBackgroundWin walks the ProductPaths collection and probably uses those values. I prefer to leave the stored text alone and reduce both sides only for the comparison. The private ReduceDirectory helper does this, and its result never leaves the class.

ReduceDirectory expands environment variables, trims surrounding blanks, turns the alternate separator into the normal one and drops separators at the end. UsesDirectory then compares the two reduced forms with OrdinalIgnoreCase, which fits Windows directory names and does not shift with the user's culture. I use Environment.ExpandEnvironmentVariables because it leaves an unknown variable as it stands. I avoid Path.GetFullPath because it can throw on half-typed text and resolves relative paths against the current directory, which is no use to an installer screen.

Take two entries whose current values are "C:\Apps\Tool\" and "c:/apps/tool". Today the collection offers no answer at all, and a caller comparing the strings directly is told that they differ. With the new members they reduce to "C:\Apps\Tool" and "c:\apps\tool", the case-insensitive comparison matches, UsesDirectory returns true and HasUniqueDirectories returns false. FindPathUsing, given the second text and the second entry as Except, returns the first entry.

Now take "C:\Apps\Tool" and "C:\Apps\Tool2". These reduce to themselves and stay different, so HasUniqueDirectories returns true. Only whole paths are compared, so a shared prefix means nothing. For the same reason "C:\Apps" and "C:\Apps\Tool" count as distinct. A nested directory may or may not be a problem for a given product, but the stated rule is about unique directories, and I do not want to widen it quietly.

Blank values need a decision. Two products that both have an empty current value do not share a directory; they have none yet. ReduceDirectory gives an empty string for null, empty or all-blank text, and UsesDirectory returns false whenever the wanted text reduces to nothing. Checking for a missing path is a separate matter, and reporting it as a clash would send the user after the wrong problem. A lone separator also reduces to nothing and is treated the same way, which I accept for a setup target.

The Except parameter exists because an entry always uses its own directory. Someone confirming an unchanged path must not be told that the product conflicts with itself, so the entry being edited is skipped by reference. Passing null skips nothing, which answers the plain question of whether anybody uses the directory. HasUniqueDirectories does not go through this lookup; it compares each pair of positions once, so even the same object added twice is seen as a clash. With five entries as the limit, the nested loop costs nothing worth saving.

Existing callers are unaffected. CSetupInit constructs and adds paths as before, and the foreach in CBackgroundWin still yields the same entries, because the new members only read. The Path class requires System.IO, which is the only additional import. The setup screens still have to call the new members before a user sees any difference, and that is a separate step with its own message text.

Tests should pin the pairs above, plus a case where one value uses an environment variable and the other spells out its expansion. They should check that two blank values leave HasUniqueDirectories true, that an empty collection does too, and that FindPathUsing returns null when the only match is the Except entry. One more should confirm that CurrentValue still returns the exact text assigned after a comparison has run, and another that Add still accepts a second path naming a directory already in use.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;        // For Path separator characters
 using Microsoft.Win32;  // For Registry tools
 using LocalStrNS;       // For CLocalStr string localization class
 using GeneralUtilsNS;   // For CGenUtils functions
@@ -43,6 +44,24 @@
         } // end of public CProductPath
 
         /// <summary>
+        /// Reduces a path to the form used when directories are compared: environment
+        /// variables expanded, blanks trimmed, one kind of separator and none at the end.
+        /// </summary>
+        /// <param name="Dir">Path to reduce. Can be null or empty.</param>
+        /// <returns>Reduced path, or an empty string if no directory is named.</returns>
+        private static string ReduceDirectory(string Dir)
+        {
+            if (String.IsNullOrEmpty(Dir))
+            {
+                return String.Empty;
+            }
+
+            string Reduced = Environment.ExpandEnvironmentVariables(Dir).Trim();
+            Reduced = Reduced.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return Reduced.TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// UI string. Read only
         /// </summary>
         public string UILabel
@@ -54,7 +73,8 @@
         }
 
         /// <summary>
-        /// Current path value
+        /// Current path value, kept exactly as read or assigned. Call UsesDirectory to
+        /// compare it with another path.
         /// </summary>
         public string CurrentValue
         {
@@ -66,12 +86,29 @@
             {
                 m_CurrentValue = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a path names the same directory as the current value, however the
+        /// two are written. A directory inside the other one is not the same directory.
+        /// </summary>
+        /// <param name="Dir">Path to compare with the current value</param>
+        /// <returns>true if both name the same directory</returns>
+        public bool UsesDirectory(string Dir)
+        {
+            string Wanted = ReduceDirectory(Dir);
+
+            // A blank path names no directory, so it matches nothing, not even another blank.
+            return Wanted.Length > 0 &&
+                String.Equals(Wanted, ReduceDirectory(m_CurrentValue), StringComparison.OrdinalIgnoreCase);
         }
 
     } // end of public class CProductPath : CBaseSettings
 
     /// <summary>
     /// Collection of 1 or more product paths, each needing a unique directory.
+    /// Current values can change at any time, so the collection does not enforce this.
+    /// Callers check it with HasUniqueDirectories and FindPathUsing.
     /// </summary>
     public class CProductPathsCollection : System.Collections.CollectionBase
     {
@@ -82,6 +119,11 @@
         {
         }
 
+        /// <summary>
+        /// Adds a product path. A path whose directory is already in use is accepted too;
+        /// see HasUniqueDirectories.
+        /// </summary>
+        /// <param name="ProdPath">Product path to add</param>
         public void Add(CProductPath ProdPath)
         {
             // The count check lets at most MAX_ELEMENTS (5) entries in through this method. A
@@ -121,6 +163,46 @@
             }
         }
 
+        /// <summary>
+        /// true if no two product paths currently name the same directory. Blank paths are
+        /// not counted as sharing one. Read only
+        /// </summary>
+        public bool HasUniqueDirectories
+        {
+            get
+            {
+                for (int first = 0; first < base.List.Count; first++)
+                {
+                    for (int second = first + 1; second < base.List.Count; second++)
+                    {
+                        if (this[first].UsesDirectory(this[second].CurrentValue))
+                        {
+                            return false;
+                        }
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first product path that currently uses a directory.
+        /// </summary>
+        /// <param name="Dir">Directory to look for, such as one the user proposes</param>
+        /// <param name="Except">Product path to skip, normally the one being edited. Can be null.</param>
+        /// <returns>The product path using the directory, or null if there is none.</returns>
+        public CProductPath FindPathUsing(string Dir, CProductPath Except)
+        {
+            foreach (CProductPath SomePath in base.List)
+            {
+                if (!Object.ReferenceEquals(SomePath, Except) && SomePath.UsesDirectory(Dir))
+                {
+                    return SomePath;
+                }
+            }
+            return null;
+        }
+
     } // end of public class CProductPathsCollection
 
 } // end of namespace SetupInitNS
